If the HUD counter label has no Animation component, the countdown throws. The race then never starts: the vehicle stays disabled and the timer never runs. A missing animation should only cost the visual effect. The countdown should still reach play, with a clear warning naming the label.

The countdown shows each number by setting the counter label's text and then calling GetComponent<Animation>().Play() on the label's game object. This happens in two places: once in OnRegister for the first value, and once in StartCounter for each later value. GetComponent returns null when the component is absent, so Play() throws a NullReferenceException. In OnRegister that happens before StartCoroutine is reached. In StartCounter it happens before the next copy of the coroutine is started. Either way the countdown dies with the label stuck on a number. The path that calls vehicleModel.Enable() and sets gameModel.State to Playing never runs. The only sign is a bare null-reference error, which says nothing about the HUD prefab being misconfigured.

I want both call sites to go through one private helper. It sets the text, looks up the Animation, and plays it only if it exists. If it is missing, the helper logs a warning that names the label and the value shown, then returns. I chose this over wrapping the coroutine in a try/catch, because the failure has one known cause. Also, an iterator method cannot catch around its yield. I do not want to add the component at runtime either, because an empty Animation would play nothing and would hide the setup mistake. The comparison uses Unity's overloaded == null, so a destroyed or missing component counts as absent.

Take a counter label without Animation. Today, OnRegister sets the text to "3" and then throws. The state is never Playing, Update returns early every frame, and CurrentTime stays where it was. With the helper, "3" is shown and a warning is logged. After three ticks of GameConfig.CountDownTickDuration the state becomes Playing and the timer advances as usual. With the animation present, behaviour is unchanged: same text, and Play() is called as before.

Nothing outside this class changes. The non-countdown path never touches the animation. A test should build a HUD whose counter label lacks an Animation. It should check that the game reaches Playing after the countdown and that one warning per shown value (3, 2, 1) is logged.

@@ -68,8 +68,7 @@
                 // Shows the stored time during the countdown. Update does not advance it until the
                 // state is Playing.
                 view.Time = gameModel.CurrentTime;
-                view.CounterLabel.text = _counter.ToString();
-                view.CounterLabel.gameObject.GetComponent<Animation>().Play();
+                ShowCounter(_counter);
 
                 StartCoroutine(StartCounter());
             }
@@ -122,11 +121,28 @@
             }
             else
             {
-                view.CounterLabel.text = _counter.ToString();
-                view.CounterLabel.gameObject.GetComponent<Animation>().Play();
+                ShowCounter(_counter);
 
                 StartCoroutine(StartCounter());
             }
+        }
+
+        /// <summary>
+        /// Shows a countdown value and plays the label's animation. A missing Animation only loses
+        /// the effect; throwing here would stop the countdown and the race would never start.
+        /// </summary>
+        private void ShowCounter(int value)
+        {
+            view.CounterLabel.text = value.ToString();
+
+            var counterAnimation = view.CounterLabel.gameObject.GetComponent<Animation>();
+            if (counterAnimation == null)
+            {
+                Debug.LogWarning("HUD counter label '" + view.CounterLabel.name + "' has no Animation component; showing " + value + " without animation.");
+                return;
+            }
+
+            counterAnimation.Play();
         }
 
         [UsedImplicitly]
